Site map nodes can start a page drag when the user is not dragging anything. A right-click that opens the context menu, or any press other than a single left one, leaves an earlier left press armed. A layout change replays the hover logic as if the pointer had moved, which can also start a drag. If the drag call throws, the node stays marked as dragging and can never be dragged again. After a drop, the hover buttons stay as they were when the drag began. A drag should start only from a real left press followed by real movement, and every drag should end in a clean state.

A node's drag gesture depends on three fields that the handlers share: mMouseDown, mMouseDownPt and mDragging. NodeMouseDown arms the gesture. When a single left press lands inside the hit region, it stores the point and sets mMouseDown. NodeMouseMove starts the drag when mMouseDown is set, the pointer is more than 4 units from the stored point, and mDragging is false. NodeClicked clears mMouseDown on every click. Nothing else clears the press before a drag begins.

The first weakness is in NodeMouseDown. The right-click branch calls ShowContextMenu and does nothing else. Presses with other buttons or other click counts only fall through to result = true. A press outside the hit region leaves the method with nothing touched. So take a left press at (10,10), then a right press at (11,11) that opens the menu. After the menu closes, a move to (20,20) is about 14.1 units from the stored point. Under the current lines that starts a drag, with no button held down. The only thing that would stop it is a click event delivered to this node in between, which probably does not always happen when a menu takes over the mouse.

The second weakness is in NodeSizeChanged. It does more than recompute hover state. When the pointer lies inside currentNodeLayout.bounds, it calls NodeMouseMove with the truncated pointer position, which runs the drag test as well. Suppose a press stays armed, for instance the button is released over another widget so that no click reaches this node. Then a layout change with the pointer at (30,30), 28.3 units from a stored (10,10), starts a drag even though the user has not moved anything. A layout change should only move the hover highlight.

The third weakness is the drag body itself. mDragging is set to true before base.BeginDrag, and it is only reset on the lines after DoDragAndDrop returns, inside the using block. If AddBytes, SetDragImageVisual or DoDragAndDrop throws, neither flag is reset. From then on the !mDragging test in NodeMouseMove is false, so the node cannot be dragged again for the rest of its life. It also keeps an armed mMouseDown.

The fourth weakness is smaller but visible. showButtons and mouseOverThumb are computed at the start of the move that triggers the drag. After the drop the pointer is usually somewhere else entirely, yet nothing recomputes them. The node keeps showing its buttons until the next mouse event reaches it.

All four belong to one problem: the press and drag state is not kept consistent with what the user is actually doing. I want to fix them together by giving each transition exactly one home. Hover computation becomes its own method, UpdateHoverState. It sets showButtons and mouseOverThumb from a point and touches nothing else. A second method, RefreshHoverAtPointer, does the hover part of what NodeSizeChanged does today. It reads mousePosition, applies UpdateHoverState to the position truncated to whole units when the pointer is inside the bounds, and clears both flags otherwise. The truncation and the untruncated bounds check match the current lines exactly, so hover results after a layout change do not shift by a fraction of a unit.

NodeSizeChanged then shrinks to a call to RefreshHoverAtPointer and no longer goes through NodeMouseMove. In the (30,30) example the hover flags update as before: showButtons is true because the point is inside the bounds, and mouseOverThumb depends on the thumbnail bounds. The stale press is ignored, and no drag begins.

The drag moves into BeginPageDrag. It keeps the same payload bytes, drag image size and offset, and allowed drop actions, because the drop targets and any other window that accepts the page item rest on that format. The using block sits inside a try. The finally clears mDragging and mMouseDown and then calls RefreshHoverAtPointer, so a throwing drag no longer locks the node, and hover reflects where the pointer ended up. The exception still propagates exactly as it does now. I am not swallowing it, because hiding a failing drop would be worse than a visible error. One small ordering change is that the flags are now cleared after the SendData is disposed rather than just before. I do not expect Dispose to deliver mouse events, so that should not matter, but it is worth checking once.

I considered a simpler fix for the exception case: moving the two flag resets into a finally inside the existing using block. That would leave the drag test, the drag body and the hover refresh all tangled inside NodeMouseMove. NodeSizeChanged would also still have no way to refresh hover without going through the drag test. Splitting hover from drag is what fixes NodeSizeChanged, so the extraction is needed anyway.

For NodeMouseDown I keep the structure and add clearing where it is missing. The right-click branch clears mMouseDown before ShowContextMenu. The menu may well be modal, so the clear has to happen before it opens, not after. A new final else inside the region clears the press for other buttons and for repeated presses. A new else outside the region clears it for presses that miss the hit region, while still returning false, so such presses stay unhandled as today. A second press of a double-click now clears the armed press as well. That press used to leave it armed until NodeClicked cleared it. The double-click switch lives entirely in NodeClicked, which only checks the region, the name bounds, the button and the click count, so it is unaffected.

NodeMouseMove keeps its signature and its return value. It updates hover through UpdateHoverState and still applies the same more-than-4-units test with the same !mDragging reentrancy guard. The comment's example stays true: a press at (10,10) and a move to (13,14) is 5 units away and starts the drag. The method returns mouseOverThumb || result as before, and result is true whenever a drag ran. The one observable difference is that showButtons and mouseOverThumb are now computed at the pointer's position after the drop. Since result is true in that case anyway, the return value does not change.

SyncChildNodes and NodeClicked stay as they are. The file header describes the mouse handlers, though, and it currently says NodeSizeChanged reruns the hover logic and names only a click as clearing the press. Both statements become false, so the header needs to say that any other press clears the press too, that the flags are cleared however a drag ends, and that NodeSizeChanged refreshes only hover state. The comment inside NodeSizeChanged changes in the same way.

Tests for this should pin down the following. A left press followed by a right press and then a far move starts no drag. A left press followed by a press outside the hit region and then a far move starts no drag. A size change with a stale press and the pointer far from it leaves mDragging false and never calls BeginDrag. A drag whose DoDragAndDrop throws leaves mDragging and mMouseDown false, so a fresh left press and a 5-unit move can drag again. After a drag that ends with the pointer outside the node bounds, showButtons and mouseOverThumb are both false. A plain left press followed by a move past 4 units still starts exactly one drag with the same 8-byte payload.

@@ -4,8 +4,9 @@
  * compares child pages with existing child nodes by atom handle, removes and disposes stale nodes,
  * creates missing ones and reports a size change. The mouse handlers share mMouseDown,
  * mMouseDownPt and mDragging: a single left press inside the hit region arms a drag, a move past
- * the threshold starts it, and a click clears the press. NodeSizeChanged reruns the hover logic
- * after the layout changes.
+ * the threshold starts it, and a click or any other press clears the press. The drag flags are
+ * cleared however the drag ends, and hover state is then recomputed at the pointer. NodeSizeChanged
+ * refreshes only the hover state after the layout changes and never starts a drag.
  */
 using AS;
 using Common;
@@ -113,6 +114,9 @@
             {
                 if (button == Widget.MouseButton.kRight && clickCount == 1)
                 {                                        
+                    // A right press ends any pending left press before the menu opens, so a move
+                    // after the menu closes cannot start a drag.
+                    mMouseDown = false;
                     ShowContextMenu(mousePt);
                 }
                 else if (button == Widget.MouseButton.kLeft && clickCount == 1)
@@ -120,11 +124,22 @@
                     mMouseDownPt = mousePt;
                     mMouseDown = true;
                 }
+                else
+                {
+                    // Other buttons and repeated presses also end a pending press.
+                    mMouseDown = false;
+                }
 
                 // Any press inside the region is reported as handled, including other buttons and
                 // click counts.
                 result = true;
             }
+            else
+            {
+                // A press outside the hit region is left unhandled, but it still ends a pending
+                // press.
+                mMouseDown = false;
+            }
 
             return result;
         }
@@ -134,17 +149,53 @@
             bool result = false;
             PointF32 mousePt = new PointF32(x, y);
 
-            showButtons = currentNodeLayout.bounds.Contains(mousePt);
-            mouseOverThumb = currentNodeLayout.thumbnailBounds.Contains(mousePt);
+            UpdateHoverState(mousePt);
 
             // A move of more than 4 units from the press starts a drag. For example, a press at
             // (10,10) and a move to (13,14) is 5 units away, so the drag starts.
             if (mMouseDown && mousePt.DistanceTo(mMouseDownPt) > 4 && !mDragging)
-            {
-                RectF32 bounds = currentNodeLayout.thumbnailBounds;
-
-                mDragging = true;
-
+                result = BeginPageDrag(mousePt);
+
+            // Hovering the thumbnail counts as handled even when no drag starts.
+            return mouseOverThumb || result;
+        }
+
+        // Recomputes the hover flags for a pointer position. The press and drag state are left
+        // alone, so this can run at any time.
+        void UpdateHoverState(PointF32 mousePt)
+        {
+            showButtons = currentNodeLayout.bounds.Contains(mousePt);
+            mouseOverThumb = currentNodeLayout.thumbnailBounds.Contains(mousePt);
+        }
+
+        // Recomputes the hover flags at the current pointer position. The point is truncated to
+        // whole units as mouse events deliver it, and outside the node bounds both flags are cleared.
+        void RefreshHoverAtPointer()
+        {
+            PointF32 mousePt = mousePosition;
+
+            if (currentNodeLayout.bounds.Contains(mousePt))
+            {
+                UpdateHoverState(new PointF32((int)mousePt.x, (int)mousePt.y));
+            }
+            else
+            {
+                showButtons = false;
+                mouseOverThumb = false;
+            }
+        }
+
+        // Drags this node's page item, starting from mousePt. DoDragAndDrop runs until the drop
+        // ends, and the press and drag flags are cleared afterwards even if it throws; otherwise a
+        // leftover mDragging would block every later drag from this node.
+        bool BeginPageDrag(PointF32 mousePt)
+        {
+            RectF32 bounds = currentNodeLayout.thumbnailBounds;
+
+            mDragging = true;
+
+            try
+            {
                 using (SendData data = base.BeginDrag())
                 {
                     // The payload is the page item's atom handle, widened to a long and encoded as
@@ -158,35 +209,27 @@
                         bounds.topLeft - mousePt, this);
 
                     data.DoDragAndDrop(DropAction.kMove | DropAction.kCopy | DropAction.kLink);
-                    
-                    // Both flags are cleared once DoDragAndDrop returns.
-                    mDragging = false;
-                    mMouseDown = false;
-                    
-                    result = true;
-                }
-
-            }
-
-            // Hovering the thumbnail counts as handled even when no drag starts.
-            return mouseOverThumb || result;
+                }
+            }
+            finally
+            {
+                mDragging = false;
+                mMouseDown = false;
+
+                // The drop usually ends with the pointer somewhere else, so the hover flags set
+                // when the drag started would otherwise stay as they were.
+                RefreshHoverAtPointer();
+            }
+
+            return true;
         }
 
         void NodeSizeChanged(Widget thiz)
         {
             // Hover state is recomputed at the current pointer because the layout bounds may have
-            // moved under it.
-            PointF32 mousePt = mousePosition;
-            
-            if (currentNodeLayout.bounds.Contains(mousePt))
-            {
-                NodeMouseMove(this, (int)mousePt.x, (int)mousePt.y);
-            }
-            else
-            {
-                showButtons = false;
-                mouseOverThumb = false;
-            }                
+            // moved under it. Only the hover flags change: a pending press is not replayed as a
+            // move, so a layout change never starts a drag.
+            RefreshHoverAtPointer();
         }        
     }    
 }
